Recipe operation files are located by cutting the recipe unit procedure's path at the first place where the project name appears as text. When the name also appears inside another folder name, for example a project "PJT" stored under "D:\PJTS\PJT", the path is cut in the wrong place and no operation is found. When the name appears only in different letter case, or not at all, the whole check or tag gathering ends in an exception. The project folder should be matched as a whole folder name, ignoring case as Windows does. When no such folder exists, the problem should be logged instead of thrown. Procedures without recipe operation steps must behave as they do today.

Today MakeRecipeOperationProcedureFullPath takes procedureFilePath, cuts it at procedureFilePath.IndexOf(projectName), and then appends projectName, the recipe folder, the operations folder and the file name with the EDF suffix. That is plain text search, so any earlier occurrence of the project name wins, even one in the middle of an unrelated folder name. The existing comment already admits that a missing name makes IndexOf return -1 and Substring throw.

Take project "PJT" and path "D:\PJTS\PJT\UP\UP1". IndexOf returns 3, Substring gives "D:\", and the result is "D:\PJT\<recipe>\<operations>\OP1<suffix>". The intended project folder is "D:\PJTS\PJT". AnalyserManager then probably returns null for the wrong path. The three callers treat a null recipe operation as "skip without error", so the recipe operations are dropped without any report. The tag lists miss their tags, and CheckAllROProcedure checks nothing while still returning true. That is worse than a crash, because nobody notices it.

A second case is "D:\Eng\pjt\UP1" with project "PJT". Windows paths ignore case, so this is the project folder. The case-sensitive IndexOf returns -1, Substring throws ArgumentOutOfRangeException, and the exception escapes from Check or from the gathering methods that UnitInstTag calls through GetAllOperationTagNameListIncludeRONoDuplicate and GetAllOperationGenericNameListIncludeRONoDuplicate.

I want the project folder to be found by path structure, not by text. I walk up from the directory of procedureFilePath with Path.GetDirectoryName. At each level I compare Path.GetFileName of that directory with projectName using StringComparison.OrdinalIgnoreCase. When several levels match, I keep the outermost one. That matches the current "first occurrence" choice whenever the current code already gets it right. For "D:\PJT\Eng\PJT\UP1" the old code gives "D:\PJT", and the walk passes "D:\PJT\Eng\PJT" and then "D:\PJT", so it keeps "D:\PJT" as well. I start at the directory of the file, not at the file itself, so a procedure file that happens to share the project's name is not taken for the folder. The loop stops when GetDirectoryName returns null at the root. GetFileName of "D:\" is empty and never matches.

I put this lookup in its own private helper, GetProjectRootPath. The root does not depend on which recipe operation is being loaded. MakeRecipeOperationProcedureFullPath then takes the project root and the file name and only does the Path.Combine. Each of its three callers computes the root once and reuses it for every step. Changing the private signature affects nobody outside the class. Path.Combine with four arguments is already used here, and System.IO and StringComparison need no new import.

I considered keeping IndexOf and only guarding the -1 case. That would stop the exception but leave the "D:\PJTS" misplacement, which is the more dangerous half because it fails silently. I also considered searching for projectName surrounded by separators in the raw string. That breaks on mixed separators, trailing separators and relative paths, while the Path functions already handle all of those.

When no folder matches, the helper returns an empty string and writes one error through Logger.SetLog. The wording follows the null-parameter guard at the top of Check, with procedureFilePath in the message. I chose logging over throwing because the callers already report "could not load this recipe operation" by skipping. The log entry makes that skip visible instead of hiding it.

The lookup must not run for a procedure that names no recipe operation. If it did, a plain recipe unit procedure in an unusual folder would start logging errors and failing checks that pass today. So each caller keeps a local projectRoot that starts as null and calls GetProjectRootPath only when a step first needs a recipe operation path. Null means "not looked up yet", and empty means "looked up and not found". That way the error is logged at most once per call.

In the two gathering methods, an empty root stops the loop. They return the unit procedure's own tag or generic names gathered so far. Every remaining recipe operation would fail the same way, so continuing the loop serves no purpose. Callers in UnitInstTag keep receiving a list, now partial, instead of an exception. Each recipe operation file name is still added to ROFileNameDic before the root is looked up, and the dictionary keeps its meaning.

In CheckAllROProcedure an empty root sets ret to false and breaks. A recipe unit procedure whose operations cannot be located has not really been checked, and returning true would repeat the silent-pass problem. Stage 4 is the last stage in Check, so no later stage is skipped by this. Check already returns false on the same kind of setup problem, so RecipeCrossChecker sees a familiar outcome. Check runs GetAllOperationTagNameListIncludeRONoDuplicate before stage 4, so a missing folder is logged twice in one Check call: once while gathering and once in stage 4. That is acceptable, and each message names the path.

The comments need to follow. The top-of-file description should say how the project folder is identified. The stage 4 comment in Check should say that a missing project folder now makes the stage fail. The comment inside the old path method describes IndexOf cutting and the Substring throw, and it moves, corrected, to the new helper and the slimmed path builder.

One more caller-visible change is that the returned folder keeps the casing found in procedureFilePath. For "D:\Eng\pjt\UP1" the operation path becomes "D:\Eng\pjt\<recipe>\<operations>\OP1<suffix>", where the old code would have thrown instead of appending "PJT". On Windows both name the same file, and AnalyserManager presumably keys its objects by this path. Paths that worked before produce the same string as before, because then the matched folder's text equals projectName exactly.

A test should pin down these cases. "D:\PJTS\PJT\UP\UP1" with project "PJT" must load operations from "D:\PJTS\PJT". A lower-case project folder must resolve instead of throwing. A path with no project folder must log once, make the gathering methods return only the unit procedure's own names, and make Check return false when a step names a recipe operation file. A procedure without recipe operation steps on such a path must still pass, with no error logged.

@@ -3,6 +3,8 @@
  * OutcomeTable objects passed by ref. UnitProcedure handles a plain unit procedure.
  * UnitRcpProcedure handles a recipe unit procedure whose steps may name recipe operation files,
  * which it loads through AnalyserManager from the project's operations folder and checks in turn.
+ * The project folder is the outermost folder on the procedure file's path whose name equals the
+ * project name, compared without regard to case.
  * Both run their stages in a fixed order and stop at the first stage that returns false. They
  * share a dictionary of checked operation tags, which is cleared at the start of each Check call
  * and passed by ref into the later tag checks. Steps are taken from the inherited stepInfoList and
@@ -224,7 +226,8 @@
             if (ret)
             {
                 // Stage 4 checks each recipe operation. It passes the same tables, so findings for
-                // recipe operations land in the unit procedure's tables.
+                // recipe operations land in the unit procedure's tables. It fails when a step names
+                // a recipe operation file but the project folder cannot be found on the path.
                 ret = CheckAllROProcedure(unitInstTagObj, recipeHeaderObj, roStepUsedTagList, allTagListNoRepeat,
                                           ref tagCheckResultTab, ref geneInsTypeCheckResultTab, ref unitProcTranCondCheckResultTab);
             }
@@ -233,20 +236,50 @@
         }
 
         /// <summary>
+        /// Find the project folder on the path of this procedure file.
+        /// </summary>
+        /// <returns>The project folder, or an empty string when no folder on the path is named after the project.</returns>
+        private string GetProjectRootPath()
+        {
+            // The project folder is matched as a whole folder name, ignoring case as Windows paths
+            // do. Walking up from the procedure file, the outermost matching folder wins, so
+            // "D:\Eng\PJT\...\UP1" with project "PJT" gives "D:\Eng\PJT", while folders such as
+            // "D:\PJTS" are not mistaken for the project folder.
+            string projectRoot = string.Empty;
+            if (!string.IsNullOrEmpty(procedureFilePath) && !string.IsNullOrEmpty(projectName))
+            {
+                string dir = Path.GetDirectoryName(procedureFilePath);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (string.Equals(Path.GetFileName(dir), projectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        projectRoot = dir;
+                    }
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+
+            if (string.IsNullOrEmpty(projectRoot))
+            {
+                string errorInfo = "The project folder " + projectName + " is not found, recipe operations cannot be located, path=" + procedureFilePath;
+                Logger.SetLog(LogType.Error, 0, this.GetType().Name, errorInfo);
+            }
+
+            return projectRoot;
+        }
+
+        /// <summary>
         /// Make the full path of the recipe operation procedure file.
         /// </summary>
+        /// <param name="projectRoot"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        private string MakeRecipeOperationProcedureFullPath(string fileName)
-        {
-            // The path is cut at the first occurrence of projectName, and then the project name,
-            // the recipe and operations folders, and the file name plus the EDF suffix are
-            // appended. For example, "D:\Eng\PJT\...\UP1" with project "PJT" and file "OP1"
-            // becomes "D:\Eng\PJT\<recipe>\<operations>\OP1<suffix>". A path that does not contain
-            // projectName makes IndexOf return -1, and Substring then throws.
-            string fullPath = procedureFilePath.Substring(0, procedureFilePath.IndexOf(projectName));
-            fullPath = Path.Combine(fullPath + projectName, Misc.RECIPE_PATH_RECIPE, Misc.RECIPE_PATH_OPERATIONS, fileName + Misc.EDF_SUFFIX);
-            return fullPath;
+        private string MakeRecipeOperationProcedureFullPath(string projectRoot, string fileName)
+        {
+            // The recipe and operations folders, and the file name plus the EDF suffix, are
+            // appended to the project folder found by GetProjectRootPath. For example, project
+            // folder "D:\Eng\PJT" and file "OP1" give "D:\Eng\PJT\<recipe>\<operations>\OP1<suffix>".
+            return Path.Combine(projectRoot, Misc.RECIPE_PATH_RECIPE, Misc.RECIPE_PATH_OPERATIONS, fileName + Misc.EDF_SUFFIX);
         }
 
         /// <summary>
@@ -454,6 +487,9 @@
             // Used as a set of file names, so a recipe operation called by several steps is loaded
             // and read only once.
             Dictionary<string, string> ROFileNameDic = new Dictionary<string, string>(); 
+            // The project folder is looked up only when a recipe operation is actually needed.
+            // Null means not looked up yet, empty means not found.
+            string projectRoot = null;
 
             foreach (TagGenericName tagGenName in roStepUsedTagList)
             {
@@ -461,7 +497,17 @@
                 if (!string.IsNullOrEmpty(roFileName) && !ROFileNameDic.ContainsKey(roFileName))
                 {
                     ROFileNameDic.Add(roFileName, "");
-                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(roFileName);
+                    if (projectRoot == null)
+                    {
+                        projectRoot = GetProjectRootPath();
+                    }
+                    // Without a project folder no recipe operation can be loaded, so the list
+                    // keeps only the tags gathered so far.
+                    if (string.IsNullOrEmpty(projectRoot))
+                    {
+                        break;
+                    }
+                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(projectRoot, roFileName);
                     // Each recipe operation is obtained from AnalyserManager by its full path. A
                     // null result skips that operation without error.
                     RcpOpProcedure rcpOp = (RcpOpProcedure)AnalyserManager.GetInstatnce().GetObject(AnalyserType.RcpOpProcedure, rcpOpPath, String.Empty, null);
@@ -531,6 +577,7 @@
             AddGenericNameIntoList(unitProAllTagList, ref allGenNameIncludeRONoDuplicate);
 
             Dictionary<string, string> ROFileNameDic = new Dictionary<string, string>();
+            string projectRoot = null;
 
             foreach (TagGenericName tagGenName in roStepUsedTagList)
             {
@@ -538,7 +585,16 @@
                 if (!string.IsNullOrEmpty(roFileName) && !ROFileNameDic.ContainsKey(roFileName))
                 {
                     ROFileNameDic.Add(roFileName, "");
-                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(roFileName);
+                    if (projectRoot == null)
+                    {
+                        projectRoot = GetProjectRootPath();
+                    }
+                    // Without a project folder the list keeps only the generic names gathered so far.
+                    if (string.IsNullOrEmpty(projectRoot))
+                    {
+                        break;
+                    }
+                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(projectRoot, roFileName);
                     RcpOpProcedure rcpOp = (RcpOpProcedure)AnalyserManager.GetInstatnce().GetObject(AnalyserType.RcpOpProcedure, rcpOpPath, String.Empty, null);
                     if (rcpOp != null)
                     {
@@ -610,12 +666,24 @@
             // number.
             Dictionary<string, string> ROFileNameDic = new Dictionary<string, string>(); 
             int oldRecordsCnt = 0;
+            string projectRoot = null;
             foreach (TagGenericName tgName in allROStepTagGenericNameList)
             {
                 string roFileName = GetRecipeOperationNameByStepNo(tgName.stepNo); 
                 if (!string.IsNullOrEmpty(roFileName))
                 {
-                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(roFileName);
+                    if (projectRoot == null)
+                    {
+                        projectRoot = GetProjectRootPath();
+                    }
+                    // Without a project folder the recipe operations cannot be checked, so the
+                    // check fails instead of passing with nothing checked.
+                    if (string.IsNullOrEmpty(projectRoot))
+                    {
+                        ret = false;
+                        break;
+                    }
+                    string rcpOpPath = MakeRecipeOperationProcedureFullPath(projectRoot, roFileName);
                     RcpOpProcedure rcpOp = (RcpOpProcedure)AnalyserManager.GetInstatnce().GetObject(AnalyserType.RcpOpProcedure, rcpOpPath, String.Empty, null);
                     if (rcpOp != null)
                     {
